The companion goes stiff once it catches up with its player. It rests at one fixed height until the player moves, although the component already carries a speed described as being for floating up and down. I want an optional idle float. When switched on, a standing companion drifts gently above its resting height after a short pause, never below it, and settles back smoothly when it starts running. Amplitude and pause should be adjustable per companion. It must be off by default, so existing companions keep the heights they have today.

The height of the companion is decided in two spots today, the initial placement and the step in MoveImpl. Both ask GameRecastManager for a corrected point, write the returned y plus offsetHeight into the local position, and store the same sum in targetY. UpDown then compares the local y with targetY. After any successful placement the two are equal, so the gap is zero and there is nothing to correct. A standing companion therefore has no source of vertical motion at all.

The field updownSpeed, 0.1 by default, is commented as the speed of floating up and down, so the idea of a floating companion is already in the vocabulary of this component. What is missing is a height that varies on purpose. UpDown only knows how to remove a difference from targetY, and it has no notion of one that is wanted.

The tempting route is to wobble targetY itself and let UpDown chase it. That does not work with the defaults. UpDown first tests the gap against threshod, which is 5, so a drift of a few tenths never reaches the correcting part. Lowering threshod would change how every existing companion handles a height mismatch, and each placement would overwrite the wobble anyway. I prefer to leave targetY as the resting height and keep the drift in its own value, hoverOffset.

The invariant I want is that hoverOffset always describes the part of the local y that is drift. Every writer of the height then has to respect it. Since the two placements share the same query, null check and pair of assignments, I move them into one method, PlaceOnGround, which adds hoverOffset to the written y and leaves it out of targetY. A null result still touches neither the transform nor targetY, so the invariant survives that case as well.

UpdateHover owns the drift. It runs after MoveImpl, because that is where cutTime is refreshed and where running or standing is settled, and before UpDown. While the companion stands, it counts idle time. Once hoverDelay has passed it moves hoverOffset between 0 and hoverRange and turns round at each end. While isRun is set the idle time goes back to zero and the offset glides towards 0, so there is no drop in height on the first running frame.

I make the resting height the bottom of the motion and not its middle. offsetHeight defaults to 0, and a swing centred on that height would push the model below the corrected point for half of each cycle. Drifting only upwards avoids this without asking anyone to raise offsetHeight first.

A constant speed with instant reversal would look mechanical, so GetHoverSpeed slows the drift in the outer quarter at each end, down to a fifth of updownSpeed. It must not reach zero, or the offset would never leave the bottom. Mathf.MoveTowards returns the goal exactly when the remaining distance fits in the step, so comparing the offset with the goal for equality is a safe way to detect the turn.

Take a corrected ground y of 2 with offsetHeight 1.5. Today the companion is placed at 3.5, targetY is 3.5, and it stays there. With hoverRange at 0.3, hoverDelay at 0.5 and frames of 0.02 s, it also starts at 3.5 and holds for about half a second. The first step is then 0.1 times 0.2 times 0.02, or 0.0004. By the middle of the range each frame moves 0.002, and the top is 3.8 before it comes back down to 3.5.

Now let the player walk off while the offset is 0.15, and let the next corrected ground y be 2.4. The present code would write 3.9. The new placement writes 4.05 with targetY at 3.9, and UpdateHover then takes 0.002 off in that same frame for a 0.02 s frame. The companion keeps its height relative to the ground and sinks to the resting level over the following moments.

Frame time needs care. MoveImpl computes cutTime as the real time since its previous call, and that stored time starts at zero, so the first value can be the whole time since startup. With 40 seconds in it, the pause would count as served and the eased step would be 0.8, enough to throw the companion straight to the top of a 0.3 range. I cap the time used for drifting at 0.1 s. The same cap covers an object that has been inactive for a while. I leave cutTime itself alone, because the horizontal step depends on it.

UpDown has to look at the height without the drift. If it kept comparing the raw y, a generous hoverRange of 6 would produce a gap of 5.5 near the top, which is past threshod, and the correction would start fighting the drift. Subtracting hoverOffset when y is read and adding it back when y is written keeps the correction logic between those two lines exactly as it is.

For the drift I change localPosition by the difference between the new and the previous offset. UpDown reads localPosition.y but writes through TransformExpand.AFSetY, which is probably local too, though that still has to be checked. Writing the local position directly leaves no doubt for something that runs nearly every frame. Using a difference also means the drift does not silently pull in a height gap that UpDown has chosen to tolerate.

Compatibility rests on hoverRange being 0 by default. The goal is then always 0, hoverOffset never leaves 0, and UpdateHover returns before writing. Placements and UpDown add or subtract zero. The code that loads companions adds the component, calls SetPlayer and AutoFly and sets offsetWidth as a plain field, so a public field is the natural switch here. Changing it at runtime also behaves: lowering it or setting it to 0 while drifting makes the offset glide to the new goal, and a negative value counts as off.

Tests should pin down that with the default range the local y equals the corrected y plus offsetHeight after any number of frames. With a range set, y must stay within the resting height and that height plus the range, must not move before the pause ends, and must not jump on a very long first frame. One more case should start a run in the middle of the drift and check that the offset only shrinks until it reaches zero, and that a range larger than threshod is never snapped back. The comments on the update order, on cutTime and on the placed height need to follow, since each would otherwise describe the old arrangement.

@@ -3,8 +3,9 @@
  * corrected through GameRecastManager. SetPlayer binds the player and animator and reads a model
  * height, and AutoFly places the object and starts following. Each Update then calls
  * AdjustPosition (choose target and speed), MoveImpl (step toward the target, play run or stop,
- * refresh targetY) and UpDown (bring y to targetY), in that order. The three share the target
- * fields and the frame time cutTime.
+ * refresh targetY), UpdateHover (drift above the resting height while standing) and UpDown (bring
+ * the height without that drift to targetY), in that order. They share the target fields, the
+ * hover offset and the frame time cutTime. Hovering is off while hoverRange is 0.
  */
 using UnityEngine;
 
@@ -20,6 +21,21 @@
     public float offsetWidth = 2;//横向距离玩家p偏移量
     public float offsetWidthy = 0; //y偏移
     public float offsetHeight = 0;//纵向距离玩家p偏移量
+    public float hoverRange = 0;//待机时向上飘动的幅度，0表示不飘动
+    public float hoverDelay = 0.5f;//停下多久后开始飘动（秒）
+
+    // Longest frame time the hover accepts, so a long gap between frames cannot make it jump.
+    private const float HOVER_MAX_FRAME_TIME = 0.1f;
+    // Part of hoverRange at each end in which the hover slows down.
+    private const float HOVER_EASE_PART = 0.25f;
+    // Share of updownSpeed that is left right at the ends. It must stay above 0, otherwise the
+    // hover could never leave them.
+    private const float HOVER_MIN_SPEED_RATE = 0.2f;
+
+    private float hoverOffset = 0;//当前高度中属于飘动的部分
+    private bool isHoverUp = true;//飘动方向是否向上
+    private float idleTime = 0;//已经停下的时间
+
     public float threshod = 5;//阈值
     public float resetHeightValue = 1; //用于直接重置高度的阈值
     private Player3DAnimator tutengAni;
@@ -70,14 +86,7 @@
         Vector3 localPos = player.transform.localPosition;
         localPos.x += offsetWidth;
         localPos.y += offsetWidthy;
-        // The query is made with y set to 0. The returned y plus offsetHeight becomes both the
-        // placed height and targetY, and a null result leaves the transform where it was.
-        float[] v3 = GameRecastManager._instance.fixposition(new Vector3(localPos.x, 0, localPos.z), ref checkIdSwim);
-        if (v3 != null)
-        {
-            this.transform.localPosition = new UnityEngine.Vector3(v3[0], v3[1] + offsetHeight, v3[2]);
-            this.targetY = v3[1] + offsetHeight;
-        }
+        PlaceOnGround(localPos.x, localPos.z);
         
         if(GameConfigManager.IS_AF_DEMO())
             LoggerHelper.Debug("位置==" + this.transform.localPosition.y);
@@ -90,14 +99,90 @@
             {
                 AdjustPosition();
                 this.MoveImpl();
+                UpdateHover();
                 UpDown();
             }
         }
     }
 
+    //放置到修正后的位置，并刷新停留高度
+    private void PlaceOnGround(float x, float z)
+    {
+        // The query is made with y set to 0. The returned y plus offsetHeight becomes targetY, and
+        // the placed height adds the current hover on top of it. A null result leaves both the
+        // transform and targetY as they were.
+        float[] v3 = GameRecastManager._instance.fixposition(new Vector3(x, 0, z), ref checkIdSwim);
+        if (v3 != null)
+        {
+            this.targetY = v3[1] + offsetHeight;
+            this.transform.localPosition = new UnityEngine.Vector3(v3[0], this.targetY + hoverOffset, v3[2]);
+        }
+    }
+
+    //待机时在停留高度之上缓慢飘动，跑动时平滑回落
+    protected void UpdateHover()
+    {
+        // The first cutTime counts from startup, so the raw value is not usable here.
+        float frameTime = Mathf.Min(cutTime, HOVER_MAX_FRAME_TIME);
+
+        if (isRun)
+        {
+            idleTime = 0;
+        }
+        else
+        {
+            idleTime += frameTime;
+        }
+
+        bool isHovering = !isRun && hoverRange > 0 && idleTime >= hoverDelay;
+        float goal = 0;
+        if (isHovering)
+        {
+            goal = isHoverUp ? hoverRange : 0;
+        }
+        else
+        {
+            // The next hover always begins by rising.
+            isHoverUp = true;
+        }
+
+        float lastOffset = hoverOffset;
+        hoverOffset = Mathf.MoveTowards(hoverOffset, goal, GetHoverSpeed() * frameTime);
+
+        // MoveTowards returns the goal itself once it is within reach.
+        if (isHovering && hoverOffset == goal)
+        {
+            isHoverUp = !isHoverUp;
+        }
+
+        if (hoverOffset == lastOffset)
+        {
+            return;
+        }
+
+        // Only the difference is applied, so a height gap that UpDown tolerates is kept.
+        Vector3 localPos = this.transform.localPosition;
+        localPos.y += hoverOffset - lastOffset;
+        this.transform.localPosition = localPos;
+    }
+
+    //靠近最高点和最低点时减速，避免折返生硬
+    private float GetHoverSpeed()
+    {
+        if (hoverRange <= 0)
+        {
+            return updownSpeed;
+        }
+
+        float edge = Mathf.Min(hoverOffset, hoverRange - hoverOffset);
+        float rate = Mathf.Clamp01(edge / (hoverRange * HOVER_EASE_PART));
+        return updownSpeed * Mathf.Lerp(HOVER_MIN_SPEED_RATE, 1, rate);
+    }
+
     protected void UpDown()
     {
-        float y = this.transform.localPosition.y;
+        // y is the height without the hover, which is added back when it is written.
+        float y = this.transform.localPosition.y - hoverOffset;
 
         float difValue = Mathf.Abs(y - targetY);
         if (difValue < threshod)
@@ -124,7 +209,7 @@
             }
         }
 
-        TransformExpand.AFSetY(this.transform, y);
+        TransformExpand.AFSetY(this.transform, y + hoverOffset);
     }
 
 
@@ -178,8 +263,8 @@
 
     public void MoveImpl()
     {
-        // cutTime is the real time since the previous call, and both the step here and UpDown use
-        // it.
+        // cutTime is the real time since the previous call. The step here, UpdateHover and UpDown
+        // all use it.
         this.cutTime = Time.realtimeSinceStartup - time;
         time = Time.realtimeSinceStartup;
 
@@ -219,12 +304,7 @@
 
             Vector3 finalPosition = current;
 
-            float[] v3 = GameRecastManager._instance.fixposition(new Vector3(finalPosition.x, 0, finalPosition.z), ref checkIdSwim);
-            if (v3 != null)
-            {
-                this.transform.localPosition = new UnityEngine.Vector3(v3[0], v3[1] + offsetHeight, v3[2]);
-                this.targetY = v3[1] + offsetHeight;
-            }
+            PlaceOnGround(finalPosition.x, finalPosition.z);
 
             float angle = Player3DMoveUtil.GetAngle(targetPos, realPos);
             // The angle from GetAngle is turned by 180 degrees before it is applied as the Y
